When a run fails to deliver its alarm records, those records are lost. The observation period ends anyway, and if the next run reads nothing new it marks the action as successfully sent. An alarm that was raised or reset during a short outage therefore never reaches the server.

Undelivered records, resets included, should go out with the action's next run, ahead of that run's own records and with their original times, even when that run reads nothing new. An action should count as sent only when nothing is still waiting. A long outage must not make the backlog grow without limit.

The service works in observation periods: it reads the elements, sends what came back, and then closes the period for every element. The comment above the closing loop says that this happens whether or not the send succeeded. That is reasonable for the period itself, because the next one has to start somewhere, but it leaves a failed send with no second chance. The records exist only in the list built for that run, and the list goes away with the run.

The second half of the problem is the statement just after the "end of observation period" comment. If `dataToSend.Count` is 0, `HasBeenSentSuccessfuly` becomes true. After a failed run, one quiet run is enough to turn the flag back to success although nothing has been delivered. The next run's reads then see a success, as the comment there says, so the reading side has no reason left to make up for the loss.

Take one element that gives a record with value true at 10:00:00 and needs a reset. The list handed to the base send holds true at 10:00:00 and false at 10:00:00.500, since the reset is dated 500 ms later. Suppose that send returns false. On the next run nothing has changed, so `dataToSend.Count` is 0, the warning about no new alarms info is logged, and the flag is set to true. Neither record goes out again, and the server never learns that the threshold was crossed.

With the new lines, the first run ends by storing both records for the action. On the quiet second run `dataToSend.Count` is still 0, but `HasUnsentRecords` returns true, so `hasRecordsToSend` is true and the send takes place with exactly those two records. If it succeeds, the store is cleared. The run after that finds nothing waiting, and if it too reads nothing, it takes the same path as an empty run does today.

If the second run does read something, say a record with value false at 10:05:00, the list has three entries: true at 10:00:00, false at 10:00:00.500 and false at 10:05:00. I put the old records first because they describe earlier events, and whoever applies them in list order must end on the newest state. I leave their times alone, because an alarm is only useful if it is dated when it happened. Whether the server accepts records dated that far back still has to be checked on the receiving side.

One alternative is to hold the period open until a send succeeds. That would change what the alarms mean: a differential alarm compares against the value at the start of its period, so stretching a period over an outage would alter which thresholds count as crossed. Another is to rely on the false flag to make the next read fetch everything again. That probably brings back the current value, but the new period measures from a new starting point, so the earlier crossing would not show up as one. Only the records themselves preserve it.

The next question is where to keep them. The calling code creates the service with `new ServerItServiceDifferentialAlarms()`, so an instance field might not survive from one run to the next. The action configuration does carry state between runs, as the success flag shows, but its class lives elsewhere and I want to stay within this one. So I use a static table keyed by the action object. A `ConditionalWeakTable` compares keys by reference and does not keep them alive, so if the configuration is reloaded, the backlog of a discarded action disappears with it. A plain static dictionary would hold on to it.

The table itself is safe to use from several threads, which matters if different actions run in parallel. The list inside belongs to one action and is not locked. That assumes two runs of the same action do not overlap, an assumption the flag and the element state, which the header says are changed here and persist across runs, already depend on.

Storing belongs in the overload that takes the paired records, because that is the only point where the complete list exists, with the resets already appended. Doing it in `InjectData` would mean rebuilding that list or returning it. The base send can fail in two ways, by returning false or by throwing. I start `sent` at false and decide in a finally block, so both end in `KeepUnsentRecords`. The exception still propagates to the caller exactly as before, and the return value is still the one the base send gives.

The backlog needs a ceiling. I set it at 1000 records per action and drop from the front when a failed send leaves more than that. With 990 records waiting and 20 new ones, a failed send has 1010 in hand, so the oldest 10 go and a warning says so. Dropping the oldest is also the safer side for alarms: within a run, originals come before resets, so a cut can remove an activation and leave its reset, but never the other way round. The limit applies only to what is kept after a failure. A run that sends more than 1000 records in one go is not shortened.

The success flag needs care. The line that sets it to true for an empty run must now ask whether there was anything to send at all, not only whether something was read. Otherwise a quiet run whose resend fails would still be reported as a success. I compute `hasRecordsToSend` once, before the send, and use it in both places. Asking the table again afterwards would give a different answer, because a successful send has emptied it by then.

This does change one thing for the reading side. After a failure followed by a quiet run that fails as well, the flag now stays false where it used to become true, so the reads after that are told the last send failed. I consider that the honest value. It may lead to a fuller read and so to a fresh record alongside the kept ones, which costs a little extra traffic but loses nothing.

There are limits I accept. If the base send delivers part of a list and then fails, the whole list goes out again and the server sees some records twice, with the same reference, time and value. That is probably harmless for dated values, though it should be confirmed. The backlog also lives only in memory, so restarting the process loses it. Persisting it would bring in a stored format, which is far more than this need justifies.

A test should replace the base send with one that can return false, return true or throw, and record the lists it is given. It should pin down that both kinds of failure lead to the same resend, that kept records come first with unchanged times, that a quiet run still delivers them, and that they are not sent again after a success. It should also check that the flag stays false while a resend keeps failing and turns true on an empty run with nothing waiting, and that 1010 undelivered records leave the newest 1000.

@@ -5,7 +5,8 @@
  * is restarted, with its current value carried over as the next initial value. The foreach casts
  * each ConfEltList entry to ServerItConfEltSoftDifferentialAlarms and throws on any other type.
  * IsAlarmActive, InitialValue and the period state of each element are mutated here and persist
- * across runs.
+ * across runs. Records whose send failed are kept per action, reset records included, and are sent
+ * ahead of the records of the next run.
  */
 using log4net;
 using log4net.Core;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Fenvovio.ServerIT.Services.InputFacade;
 
 namespace Rennetix.ServerItExchange
@@ -21,6 +23,19 @@
     public class ServerItServiceDifferentialAlarms : ServerItServiceAlarms
     {
         private static ILog s_logger = LogManager.GetLogger(typeof(ServerItServiceDifferentialAlarms));
+
+        /// <summary>
+        /// Upper bound on the records kept for one action after failed sends. Beyond it the oldest
+        /// records are dropped.
+        /// </summary>
+        private const int MaxUnsentRecords = 1000;
+
+        /// <summary>
+        /// Records that could not be delivered, per action and in sending order. The table is
+        /// static because a service instance may not outlive its run, and weak so that the records
+        /// of a discarded action are released with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ActionConfigServiceServerItBase, List<DataRecordByRef>> s_unsentRecords = new ConditionalWeakTable<ActionConfigServiceServerItBase, List<DataRecordByRef>>();
 
         public override void InjectData()
         {
@@ -62,8 +77,10 @@
                     ReleaseDCSItf(concentratorDCSItf);
                 }
 
-                // send datarecord to server it
-                if (dataToSend.Count != 0)
+                // send datarecord to server it, along with what earlier runs could not deliver.
+                // Evaluated once, before the send, because a successful send empties the backlog.
+                bool hasRecordsToSend = dataToSend.Count != 0 || HasUnsentRecords(action);
+                if (hasRecordsToSend)
                 {
                     try
                     {
@@ -81,11 +98,13 @@
                     s_logger.WarnFormat("No new alarms info to send To ServerIT for Device id: {0}. ActionType: {1}", action.DeviceId, action.ActionType);
                 }
                 // end of observation period
-                if (dataToSend.Count == 0)
+                if (!hasRecordsToSend)
                     action.HasBeenSentSuccessfuly = true;
-                // Runs whether or not the send succeeded, and also when nothing was read. An empty
-                // run has just set HasBeenSentSuccessfuly to true, so the next run's reads see a
-                // success.
+                // Runs whether or not the send succeeded, and also when nothing was read. A run
+                // with nothing read and nothing left over from earlier runs has just set
+                // HasBeenSentSuccessfuly to true, so the next run's reads see a success.
+                // Undelivered records do not depend on the period: they are kept apart from the
+                // elements and survive the restart.
                 foreach (ServerItConfEltSoftDifferentialAlarms serverItConfElt in action.ConfEltList)
                 {
                     s_logger.InfoFormat("End of observation period for ServerIT reference: {0}", serverItConfElt.ServerITReference);
@@ -96,8 +115,9 @@
 
         /// <summary>
         /// Overload of the base send that takes element-paired records. It may append reset records
-        /// to the list, then reduces the list to plain records and calls the base
-        /// SendDataToServerIt.
+        /// to the list, then reduces the list to plain records, puts the undelivered records of
+        /// earlier runs in front of them and calls the base SendDataToServerIt. If that call
+        /// returns false or throws, all these records are kept for the next run of the action.
         /// </summary>
         protected bool SendDataToServerIt(List<KeyValuePair<DataRecordByRef, ServerItConfEltSoftDifferentialAlarms>> records, ActionConfigServiceServerItBase config)
         {
@@ -134,9 +154,60 @@
                         break;
                 }
             }
-            // Reduces the pairs to records alone, with originals first and appended resets after
-            // them, and passes them to the base overload.
-            return SendDataToServerIt((from s in records select s.Key).ToList(), config);
+            // Reduces the pairs to records alone and passes them to the base overload. The
+            // undelivered records of earlier runs come first, then the originals of this run, then
+            // the appended resets, so that the newest state is always sent last.
+            List<DataRecordByRef> unsent = s_unsentRecords.GetOrCreateValue(config);
+            if (unsent.Count != 0)
+            {
+                s_logger.InfoFormat("Sending again {0} undelivered alarm records for device id: {1}", unsent.Count, config.DeviceId);
+            }
+            List<DataRecordByRef> toSend = unsent.Concat(from s in records select s.Key).ToList();
+
+            bool sent = false;
+            try
+            {
+                sent = SendDataToServerIt(toSend, config);
+            }
+            finally
+            {
+                // Also reached when the base overload throws, which counts as a failed send.
+                if (sent)
+                {
+                    unsent.Clear();
+                }
+                else
+                {
+                    KeepUnsentRecords(config, toSend);
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Tells whether records of earlier runs of this action still wait for delivery.
+        /// </summary>
+        private static bool HasUnsentRecords(ActionConfigServiceServerItBase config)
+        {
+            List<DataRecordByRef> unsent;
+            return s_unsentRecords.TryGetValue(config, out unsent) && unsent.Count != 0;
+        }
+
+        /// <summary>
+        /// Replaces the backlog of the action with the given records, which already include the
+        /// former backlog. Only the last MaxUnsentRecords are kept. Since an activation always
+        /// precedes its reset, dropping from the front never keeps an activation without its reset.
+        /// </summary>
+        private static void KeepUnsentRecords(ActionConfigServiceServerItBase config, List<DataRecordByRef> records)
+        {
+            int excess = Math.Max(0, records.Count - MaxUnsentRecords);
+            if (excess > 0)
+            {
+                s_logger.WarnFormat("Too many undelivered alarm records for device id: {0}. The oldest {1} are dropped", config.DeviceId, excess);
+            }
+            List<DataRecordByRef> unsent = s_unsentRecords.GetOrCreateValue(config);
+            unsent.Clear();
+            unsent.AddRange(records.Skip(excess));
         }
 
         /// <summary>
